The macro helper in the core tests can only describe a macro with one output held down for one stretch of time. A macro model takes a list of tracks, each with a list of segments, so overlapping outputs and pauses inside a pass cannot be covered with it. I want the tests to cover macros with several outputs and several holds. They should check the timing of a full pass, a cut while one, both or no outputs are down, the start of the next pass, and playback on the real clock. Otherwise a stuck or mistimed key could go unnoticed.

The `Macro` helper takes an id, an output, a start and an end, and builds exactly one `TrackModel` with exactly one `SegmentModel`. Yet `Tracks` and `Segments` are both collections, so the model clearly allows more. A macro built this way has one press and one release. It can show that a key goes down and up on time, but it cannot show two outputs overlapping or one output going down twice in the same pass.

The gap matters most when a pass is cut. With one output that is down for the whole pass, lifting "the" key and lifting every key that is down look the same. A core that forgets the second track, or that still plays a later segment after the cut, could satisfy such a test. The end of a pass is hidden in the same way: with one segment, the first release is also the last one, so nothing separates the end of the macro from the end of its first hold.

I need a richer macro without disturbing the calls that use the short form. I keep the four-argument `Macro` with the same signature and let it delegate to a second `Macro` that takes any number of tracks. A `Track` helper turns pairs of start and end into segments. A call with a string and two integers cannot bind to the overload that expects `TrackModel` values, so the two do not compete. `Macro("t", "key:1f", 0, 100)` still gives one track on `key:1f` with one segment from 0 to 100.

The alternative is to write the nested `TrackModel` initialisers inside each test. I prefer one shared shape, because the expected strings are only readable if the reader knows the macro by heart. `Staggered` holds `key:1e` from 0 to 20 ms and again from 40 to 60 ms, and `key:1f` from 10 to 30 ms. That single macro has an overlap, a stretch with only the second output down, and a pause with nothing down. All its edges fall at different times, so no expected string depends on how the core orders simultaneous edges within a pass.

For a once trigger I use three releases. Released at 25 ms without `ReleaseCancels`, the pass must play to the end, giving `+key:1e@0 +key:1f@10 -key:1e@20 -key:1f@30 +key:1e@40 -key:1e@60`. Released at 25 ms with `ReleaseCancels`, only `key:1f` is down, so the sequence ends with `-key:1f@25` and the second hold of `key:1e` never starts. Released at 35 ms with `ReleaseCancels`, nothing is down, so the cut produces no edge of its own, but the press planned for 40 ms must not appear. In each case the single finished run should report `Interrupted` equal to `releaseCancels`.

A cut at 15 ms is the case where both outputs are down. I check it with a repeat trigger whose `RepeatMs` is 100 and advance to 300 ms, so the test also shows that a cut first pass is not followed by another. Both keys must go up at 15 ms, but the order of two releases at the same instant is probably an internal detail of the core. I therefore sort the recorded edges before comparing them with `-key:1e@15 -key:1f@15`. The check still fails if a release is missing, late or doubled, or if any other edge follows.

The toggle case pins down where one pass ends and the next begins. With `Staggered`, the second pass has to start at 60 ms, when the last segment ends, and not at 20 or 30 ms, when another segment ends. The expected sequence therefore has `-key:1e@60 +key:1e@60` in the middle. The next press comes at 85 ms, when only `key:1f` is down in the second pass, so the last edge is `-key:1f@85`.

The test on the core's own thread benefits from the same macro. Today it posts `Macro("t", "key:1e", 0, 30)` and expects the events to be `[true, false]`, so the thread has only one later deadline to meet after the first press. With `Staggered("t")` the expected directions become `[true, true, false, false, true, false]`, which makes the thread meet five later deadlines. The check that each event falls within 1000 ms after its planned time applies to all six events as it stands.

These expectations rest on two readings that still have to be confirmed by running the tests. The second argument of `SegmentModel` is probably an end time and not a duration, as the helper's parameter name `end` says. A pass probably lasts until the latest segment end over all tracks. If either reading is wrong, the once or toggle sequence fails with a string that shows the difference directly.

I leave out two tracks that drive the same output at overlapping times. The right result there is a design decision about merging holds, and nothing in these helpers settles it. Segments that touch exactly are left out for the same reason.

@@ -128,6 +128,21 @@
     }
 
     [Theory]
+    [InlineData(25, false, "+key:1e@0 +key:1f@10 -key:1e@20 -key:1f@30 +key:1e@40 -key:1e@60")]
+    [InlineData(25, true, "+key:1e@0 +key:1f@10 -key:1e@20 -key:1f@25")]
+    [InlineData(35, true, "+key:1e@0 +key:1f@10 -key:1e@20 -key:1f@30")] // relâché dans la pause : rien ne repart
+    public void OncePlaysEveryTrackOnItsOwnTimes(int releaseAt, bool releaseCancels, string expected)
+    {
+        var rig = new Rig(Library(Staggered("s")), Bind("key:30", new() { Kind = "macro", MacroId = "s", ReleaseCancels = releaseCancels }));
+        rig.Key(B, true, 0);
+        rig.Key(B, false, releaseAt);
+        rig.At(200);
+        Assert.Equal(expected, rig.Take());
+        Assert.Equal(releaseCancels, Assert.Single(rig.Runs).Interrupted);
+        Assert.Equal(0, rig.Core.ActiveJobCount);
+    }
+
+    [Theory]
     [InlineData(60, false, "+key:1e@0 -key:1e@20 +key:1e@50 -key:1e@70")]
     [InlineData(60, true, "+key:1e@0 -key:1e@20 +key:1e@50 -key:1e@60")]
     [InlineData(30, false, "+key:1e@0 -key:1e@20")] // relâché entre deux passes : rien ne repart
@@ -142,6 +157,22 @@
         rig.Key(B, false, releaseAt);
         rig.At(300);
         Assert.Equal(expected, rig.Take());
+        Assert.Equal(0, rig.Core.ActiveJobCount);
+    }
+
+    [Fact]
+    public void CuttingAPassLiftsEveryTrackThatIsDown()
+    {
+        var rig = new Rig(Library(Staggered("s")), Bind("key:30",
+            new() { Kind = "macro", MacroId = "s", Trigger = "repeat", RepeatMs = 100, ReleaseCancels = true }));
+        rig.Key(B, true, 0);
+        rig.At(14);
+        Assert.Equal("+key:1e@0 +key:1f@10", rig.Take());
+        rig.Key(B, false, 15);
+        rig.At(300);
+        // Both keys go up at 15 ms. They are sorted because their order within that instant does
+        // not matter.
+        Assert.Equal("-key:1e@15 -key:1f@15", string.Join(" ", rig.Sent.Order()));
         Assert.Equal(0, rig.Core.ActiveJobCount);
     }
 
@@ -168,6 +199,21 @@
     }
 
     [Fact]
+    public void ToggleStartsTheNextPassAfterTheLastSegmentOfAllTracks()
+    {
+        var rig = new Rig(Library(Staggered("s")), Bind("key:30", new() { Kind = "macro", MacroId = "s", Trigger = "toggle" }));
+        rig.Key(B, true, 0);
+        rig.Key(B, false, 5);
+        rig.Key(B, true, 85);
+        rig.Key(B, false, 90);
+        rig.At(300);
+        // The second pass starts at 60 ms. The press at 85 stops it while only key:1f is down.
+        Assert.Equal("+key:1e@0 +key:1f@10 -key:1e@20 -key:1f@30 +key:1e@40 -key:1e@60 "
+            + "+key:1e@60 +key:1f@70 -key:1e@80 -key:1f@85", rig.Take());
+        Assert.Equal(0, rig.Core.ActiveJobCount);
+    }
+
+    [Fact]
     public void StopAllReleasesBindingsAndStopsMacrosAndTestRuns()
     {
         // Macro t is started as a test run and macro o through a binding. Each holds its key from
@@ -214,22 +260,33 @@
         // With manual set to false the core runs its own thread, and the post below wakes it on
         // the real clock.
         core.Start();
-        core.Post(new(CoreCommandKind.TestMacro, 0, Stopwatch.GetTimestamp(), MacroCompiler.Compile(Macro("t", "key:1e", 0, 30)), 3));
+        core.Post(new(CoreCommandKind.TestMacro, 0, Stopwatch.GetTimestamp(), MacroCompiler.Compile(Staggered("t")), 3));
         Assert.True(done.Task.Wait(5000));
         var run = done.Task.Result;
         Assert.Equal((3L, true, false), (run.RunId, run.Test, run.Interrupted));
-        Assert.Equal([true, false], run.Events.Select(e => e.Down));
+        Assert.Equal([true, true, false, false, true, false], run.Events.Select(e => e.Down));
         // On the real clock, each event only has to land within one second after its planned time.
         Assert.All(run.Events, e => Assert.InRange(e.ActualMs, e.PlannedMs, e.PlannedMs + 1000));
     }
 
     private static BindingModel Bind(string input, ActionModel action) => new() { Input = input, Action = action };
 
-    private static MacroModel Macro(string id, string output, int start, int end) => new()
-    {
-        Id = id,
-        Tracks = [new TrackModel { Output = output, Segments = [new SegmentModel(start, end)] }],
+    private static MacroModel Macro(string id, string output, int start, int end) => Macro(id, Track(output, (start, end)));
+
+    private static MacroModel Macro(string id, params TrackModel[] tracks) => new() { Id = id, Tracks = [.. tracks] };
+
+    private static TrackModel Track(string output, params (int Start, int End)[] segments) => new()
+    {
+        Output = output,
+        Segments = [.. segments.Select(s => new SegmentModel(s.Start, s.End))],
     };
+
+    /// <summary>
+    /// Two overlapping tracks: key:1e is held from 0 to 20 ms and from 40 to 60 ms, key:1f from 10
+    /// to 30 ms. Nothing is down between 30 and 40 ms.
+    /// </summary>
+    private static MacroModel Staggered(string id) =>
+        Macro(id, Track("key:1e", (0, 20), (40, 60)), Track("key:1f", (10, 30)));
 
     /// <summary>
     /// Macro m, used by most tests, holds key:1e from 0 to 20 ms. Extra macros follow it, so
